Stored procedures sent as GET function calls always have their arguments written inline in the path, such as Func(a=1,b='x'). Some OData services, and long or awkward values, need the parameter-alias form instead: Func(a=@p1)?@p1=1. Add an opt-in connection setting for that form; default behaviour stays unchanged.

When the procedure's http method is GET, the code walks every parameter group and appends each member to the URL as name=literal. The literal comes from ODataFormatter.FormatLiteralOptions, and the pieces are joined with commas inside the parentheses that follow the procedure name. After the GET/POST branch the code closes the parenthesis with url.vQ(")") and stores the URL in RequestData. Inline is the only form it can produce. OData also defines parameter aliases, where the call holds name=@alias and the value moves to the query string. Some services expect aliases, and aliases keep long string or collection literals out of the path segment.

I gate this on a boolean connection property, UseParameterAliases, read through Connection.GetBoolProperty the same way UseDynamicStoredProcedures is read at the top of the method. It defaults to false, so existing connections build exactly the same URLs. The alias list is collected in a separate CamlStringBuilder while the GET loop runs. It can only be attached after the closing parenthesis, so I append it right after url.vQ(")") as "?" followed by the collected pairs, and only when the list is non-empty.

Aliases are numbered @p1, @p2 and so on, using a counter. I don't derive them from the OData parameter name, because a group can hold several members that share the same other:odataparamname, and name-based aliases would collide. The literal goes into the query string in exactly the form FormatLiteralOptions already returns for the inline path, with no extra encoding. This avoids changing how values are escaped today. POST requests never touch the alias builder, so their URL and body stay as they are. The comma handling through first is untouched.

For example, take two parameters lat and lon with values 47.6 and -122.3 on an unqualified function GetNearby. Today the URL ends in GetNearby(lat=47.6,lon=-122.3). With the setting on, it ends in GetNearby(lat=@p1,lon=@p2)?@p1=47.6&@p2=-122.3, assuming the groups are visited in that order. A test should pin the default inline output, the aliased output for two parameters, the absence of "?" when a GET function has no parameters, and an unchanged URL for a POST action with the setting on.

@@ -195,6 +195,9 @@
         }
         url.vQ(unqualifiedName ? procedure.GetProcedureName() : procedure.GetExtraInfo("other:schemanamespace") + "." + procedure.GetProcedureName());
         url.vQ("(");
+        bool useParameterAliases = Connection.GetBoolProperty("UseParameterAliases", false);
+        CamlStringBuilder aliases = new CamlStringBuilder();
+        int aliasCount = 0;
         if (httpMethod.Equals("GET")) {
           KeyEnumerator groupKeys = groups.b();
           bool first = true;
@@ -215,7 +218,14 @@
                 enumType = memberType;
               }
               string literal = ODataFormatter.FormatLiteralOptions(memberType, member.GetValueExpr().Evaluate().GetValueAsString(null), GetODataVersionNumber(), enumType, false, this.GetDateFormat(), GetDateTimeFormat(), this.GetDateTimeOffsetFormat(), ConvertToTimezone, true);
-              url.vQ((!first) ? "," : "").vQ(memberInfo.GetExtraInfo("other:odataparamname")).vQ("=").vQ(literal);
+              if (useParameterAliases) {
+                aliasCount++;
+                string alias = "@p" + aliasCount;
+                url.vQ((!first) ? "," : "").vQ(memberInfo.GetExtraInfo("other:odataparamname")).vQ("=").vQ(alias);
+                aliases.vQ((aliases.X() > 0) ? "&" : "").vQ(alias).vQ("=").vQ(literal);
+              } else {
+                url.vQ((!first) ? "," : "").vQ(memberInfo.GetExtraInfo("other:odataparamname")).vQ("=").vQ(literal);
+              }
               first = false;
             }
           }
@@ -301,6 +311,9 @@
           }
         }
         url.vQ(")");
+        if (aliases.X() > 0) {
+          url.vQ("?").vQ(aliases.ToString());
+        }
         int outputCount = 0;
         bool hasPrimitiveCollection = false;
         string resultPath = "";
